In the mark editing dialog, a user who wants a mark in the middle of the clip area has to work out the offset by hand from the mark size and the clip size, then type it in. The view model should offer centring as actions that the dialog can bind to: along X only, along Y only, or both at once. It should also tell the dialog whether a mark has been chosen, and keep that state current, so the buttons can be disabled. Without a mark, centring must leave the offsets alone. Mark selection and existing offset handling stay unchanged.

The view model already works with everything that centring needs. UpdateOffset derives offset bounds from the mark size and the clip size, and passes the current offsets through RoundOffRange. The only command in the screen event region, however, is SelectMarkCommand. The user can choose a mark and gets offsets that fit the bounds, but placing the mark in the middle is left to mental arithmetic, and the result has to be worked out again whenever another mark is chosen.

The comment in UpdateOffset tells me how offsets relate to the clip area. The lower bound is minus the range for the mark's own size, and the upper bound is the range for the clip size. I read this as offset zero placing the mark's edge on the clip area's edge, with the two extremes pushing the mark just outside on either side. Under that reading, the centred offset is half of the clip size minus the mark size, and the same formula serves X with widths and Y with heights.

Taking the midpoint of the minimum and maximum offsets would be shorter, and I considered it first. It gives the same answer only as long as the range calculation returns the size itself. If that helper caps large sizes, which I would have to check, the midpoint drifts away from the true centre. Computing from the two sizes does not depend on that, so CenteredOffset takes the sizes and uses the bounds only for a final pass through RoundOffRange. That keeps a centred offset under the same rule that UpdateOffset applies to any other offset.

Take a mark 2000 Cep wide in a clip area 10000 Cep wide, with the offset currently at 0. Today it stays at 0 until someone types another number. With the new CenterMarkX, the difference is 8000, half of it is 4000, and the offset becomes the UI equivalent of 4000 Cep. That leaves 4000 Cep free on each side of the mark.

A mark larger than the clip area needs care. With a mark of 3000 and a clip size of 2000, the right answer is -500, so the mark overhangs equally on both sides. If both sizes were subtracted as UInt32 values, 2000 minus 3000 would wrap to 4294966296, and half of that is a huge positive offset. CenteredOffset therefore takes its sizes as double parameters, so the conversion happens before the subtraction and the result stays negative.

The half can also be a fraction. A clip size of 1001 and a mark of 200 give 400.5, which the cast to int turns into 400 before CepToUiDouble is called. A difference of one Cep unit between the two sides is harmless. The value then goes through the MarkOffsetX or MarkOffsetY setter in UI units, like any offset the user types, so I add no second way of writing offsets. The conversion to UI units and back may shift the stored value slightly if it rounds, which is acceptable for the same reason.

I want three commands rather than one. Centring a mark horizontally while keeping its distance from the top edge is at least as common a wish as centring it on both axes, and a single command would overwrite the other offset. CenterMark simply calls CenterMarkX and CenterMarkY, so the combined action cannot diverge from the two separate ones.

Without a mark there is nothing to centre. UpdateOffset already returns early when the name is empty, so the bounds have not been worked out for any mark at that point, and centring against them would write a meaningless offset. Both axis methods therefore return early on the same condition. I give that condition a name, HasMark, and let UpdateOffset use it as well, so there is one definition of what counts as having a mark. The result of the check in UpdateOffset is the same as before.

HasMark is public because the dialog needs it to disable the buttons. The commands here are created with only an action, and I prefer to keep that form rather than assume that DelegateCommand accepts a second argument for availability. A boolean property bound to the enabled state of a button does the job, and the early return still protects the offsets if a view forgets the binding.

A derived property needs its own notification. The constructor passes on every model change under the model's own property name, so a change of MarkName would refresh MarkName but never HasMark. The handler now also raises HasMark when the name that changed is MarkName. If the model ever raises an empty property name to mean that everything changed, passing it on already covers HasMark. This relies on the model raising MarkName when the name is set, which the existing forwarding is probably there for.

One case deserves a check in the view. The MarkName setter only stores the name and does not run UpdateOffset, so a name typed straight into a text box would make HasMark true while the sizes and bounds still belong to the previous state. The header comment describes the selection dialog as the path that updates name and size and then runs UpdateOffset, so the name field is probably read-only. I leave the setter as it is, since recalculating there would change the existing behaviour.

Tests should pin down the 2000 in 10000 case and the 3000 in 2000 case on each axis, allowing for unit rounding. They should also show that the X command leaves the Y offset alone and the reverse, that the combined command sets both, and that no command changes an offset while the name is empty. A last test should set the name on the model and expect notifications for both MarkName and HasMark. The buttons themselves still have to be placed in the dialog's view and bound to the new commands.

@@ -3,7 +3,8 @@
  * keeps Cep values. Model change events are passed on to bindings. UpdateOffset works out offset
  * bounds from the mark size and the clip size and passes the current offsets through
  * RoundOffRange. Choosing a mark through the selection dialog updates the name and size and then
- * runs UpdateOffset again, so the bounds always follow the chosen mark.
+ * runs UpdateOffset again, so the bounds always follow the chosen mark. The centre commands set
+ * the offset that puts the mark in the middle of the clip area, along X, along Y or both.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -29,7 +30,12 @@
         {
             // Every model property change is raised again with the same name on this view model,
             // so bindings on wrapped properties refresh.
-            Model.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
+            Model.PropertyChanged += (s, e) =>
+            {
+                OnPropertyChanged(e.PropertyName);
+                // HasMark is derived from the name, so it is raised along with it.
+                if (e.PropertyName == "MarkName") OnPropertyChanged("HasMark");
+            };
             // Bounds are worked out once at construction; with an empty name they stay at 0.
             UpdateOffset();
         }
@@ -41,6 +47,15 @@
         }
 
         /// <summary>
+        /// True once a mark has a name; the view can bind the enabled state of the centre buttons
+        /// to it.
+        /// </summary>
+        public bool HasMark
+        {
+            get { return !String.IsNullOrEmpty(MarkName); }
+        }
+
+        /// <summary>
         /// Private, so it is not bindable; only the mark selection callback writes it.
         /// </summary>
         UInt32 MarkHeight
@@ -80,7 +95,7 @@
         private void UpdateOffset()
         {
             // Without a mark name the bounds and offsets are left as they are.
-            if (String.IsNullOrEmpty(MarkName)) return;
+            if (!HasMark) return;
 
             // The lower bound is minus the range for the mark's own size, and the upper bound is
             // the range for the clip size; Y works the same way with heights.
@@ -143,6 +158,39 @@
         {
             get { return InternationalPreference.Current.CurrentUnit; }
         }
+
+        #region マーク中央配置アクション
+
+        /// <summary>
+        /// Works out the offset in UI units that leaves equal space on both sides of the mark. The
+        /// sizes are Cep values taken as doubles, so a mark larger than the clip size gives a
+        /// negative offset instead of an unsigned wrap-around.
+        /// </summary>
+        private double CenteredOffset(double markSize, double clipSize, double minimum, double maximum)
+        {
+            var offset = ConvertUnitUtility.CepToUiDouble((int)((clipSize - markSize) / 2));
+            return MarkItemHelper.RoundOffRange(offset, minimum, maximum);
+        }
+
+        private void CenterMarkX()
+        {
+            // Without a mark there is nothing to centre, so the offset is left as it is.
+            if (!HasMark) return;
+            MarkOffsetX = CenteredOffset(Model.MarkWidth, Model.ClipWidth, MinimunOffsetX, MaximunOffsetX);
+        }
+
+        private void CenterMarkY()
+        {
+            if (!HasMark) return;
+            MarkOffsetY = CenteredOffset(Model.MarkHeight, Model.ClipHeight, MinimunOffsetY, MaximunOffsetY);
+        }
+
+        private void CenterMark()
+        {
+            CenterMarkX();
+            CenterMarkY();
+        }
+        #endregion
 
         #region マーク選択画面表示アクション
 
@@ -175,6 +223,33 @@
 			// command object.
 			get { return _selectMarkCommand = _selectMarkCommand ?? new DelegateCommand(ShowUserMarkResource); }
 		}
+
+		/// <summary>
+		/// Centres the mark along X and leaves the Y offset alone.
+		/// </summary>
+		private DelegateCommand _centerMarkXCommand;
+		public DelegateCommand CenterMarkXCommand
+		{
+			get { return _centerMarkXCommand = _centerMarkXCommand ?? new DelegateCommand(CenterMarkX); }
+		}
+
+		/// <summary>
+		/// Centres the mark along Y and leaves the X offset alone.
+		/// </summary>
+		private DelegateCommand _centerMarkYCommand;
+		public DelegateCommand CenterMarkYCommand
+		{
+			get { return _centerMarkYCommand = _centerMarkYCommand ?? new DelegateCommand(CenterMarkY); }
+		}
+
+		/// <summary>
+		/// Centres the mark along both axes.
+		/// </summary>
+		private DelegateCommand _centerMarkCommand;
+		public DelegateCommand CenterMarkCommand
+		{
+			get { return _centerMarkCommand = _centerMarkCommand ?? new DelegateCommand(CenterMark); }
+		}
         #endregion
     }
 }
